When the missing body parts of a message are fetched selectively, one message can cost far more traffic than its parts are worth. Once a UID FETCH has gone out, the next one for the same message asks again for everything already requested, so commands keep growing past the part count and content size limits, and a large attachment is downloaded at least twice. Each missing part and header should be requested exactly once per message, and each command should respect both limits. Message order, notification handling and the limits themselves stay as they are.

FetchPartialMessagesAsync walks the messages newest first and, for each one, gathers names into partNamesToFetch while batchSize adds up the content length. When the list gets long enough or the size gets high enough, the local BatchFetchAsync sends a UID FETCH with the collected names. The summary describes this as commands limited by part count and by hybridModeSizeLimitL, and that is clearly the intent of the conditions in the loop.

The trouble is what happens after a send. BatchFetchAsync runs the command and returns, and nothing else. The list is cleared only at the top of the next message, and batchSize goes back to zero only there too, where it is declared. So within one message both values only ever grow, and every later command repeats all the names of the earlier ones.

It gets worse once a limit has been reached. From then on the check at the bottom of the loop is true for every remaining part, because neither the count nor the size can fall again. Each further part sends the whole accumulated list, and the call after the loop sends it one more time.

Take hybridModeSizeLimitL as 1,000,000 and newMessagesSyncFetchChunkSize as 100 for the sake of an example, and a message with parts A, B and C of 600,000 bytes each, none of them stored and all lacking their headers. A puts two names in the list. B would bring the size to 1,200,000, so the two names go out; B's two names join them, the bottom check sees 1,200,000 and sends four names. C sends those four again before it is added, then six, and the final call sends six once more. That is five commands, with A's content transferred five times, B's four times and C's twice: 6,600,000 bytes for 1,800,000 bytes of content.

The simplest case is as telling. A message with a single part of 2,000,000 bytes under the same limit hits the size check as soon as the part is added, so it is fetched inside the loop, and then the call after the loop fetches it again. Any part at or above the limit is downloaded at least twice, and those are precisely the parts where it hurts.

The obvious repair is to clear the list and zero batchSize inside BatchFetchAsync. That is nearly right, but it trips over the order of the loop body. The part's ContentLength is added to batchSize first, and only afterwards does the header branch check whether there is room for two names and possibly send. A reset at that point would throw away the size of the part about to be added, although its content has not been requested yet.

To see that with numbers, suppose the chunk size is 4 and three names are waiting when a 600,000 byte part arrives that also needs its header. The size is counted, the header branch finds three names and sends, and a reset sets the tally to zero. The part then joins an empty list with no size recorded. Another 600,000 byte part that lacks only its content would fit by that tally, and one command would carry 1,200,000 bytes against a limit of 1,000,000. So the decision to close a batch has to come before the new part is counted at all.

That is why I prefer to separate deciding what goes into each command from sending it. A private iterator, SplitPartsIntoFetchBatches, takes one message and yields a list of names per command. For each part it first works out which names are missing and how large the content is, then closes the current batch if the part does not fit, and only then adds the names and the size together. List and tally are always reset side by side, so they cannot drift apart. The fetching method is left with a short loop that sends each list.

Each yielded batch is a fresh list rather than a cleared shared one. Command.UidFetch receives the list itself, and whether a command keeps hold of it after completion is something I would rather not depend on. The cost is one small list per command, which is nothing next to a network round trip.

The limits keep their exact meaning. A part that needs both names closes the batch when the count plus two would exceed newMessagesSyncFetchChunkSize, which is the same as today's test for a count of at least the chunk size minus one. The size test remains strictly greater than hybridModeSizeLimitL before adding, and greater or equal after adding. I keep that second check because a full batch should go out at once: a part without a positive ContentLength adds nothing to the tally and would otherwise slip into a command that is already full.

Some cases deserve care. A part whose content is stored but whose header is not still contributes only the header name and no size. A part with both stored contributes nothing and is skipped. A part bigger than the limit still has to be fetched, so a batch is closed early only when it already holds something; the big part then goes into a command of its own. A header is never separated from the content of the same part, even with a chunk size of 1, where the pair simply goes out together. A message with nothing missing yields no batch and sends no command, as now.

The iterator is lazy, so EnumeratePartsToFetch still advances between commands and the downloaded flags are read at the same stage of the work as today. Notifications are still processed once per message, after its last command and before the next message. One detail shifts: the awaits on the local function do not use ConfigureAwait(false), while the command inside it does. Awaiting the command directly means the method no longer returns to a captured context before ProcessFetchNotifications. Sync operations probably run without one, since the sibling fetch calls elsewhere in the class are awaited with ConfigureAwait(false).

With the new lines, the three part example gives three commands: the header and content of A, then of B, then of C, 1,800,000 bytes in all. The single 2,000,000 byte part gives exactly one command. A small message whose names all fit under both limits gives one command with the same names in the same order as before, so the ordinary case does not change. The method's signature stays as it is, and the summary and the comment at the top of the file should say that every part is requested once.

A test should record the commands issued for a message and check two things: that the names over all commands contain each missing header and part exactly once and in order, and that no command breaks a limit unless it holds a single part. The cases worth pinning are the three 600,000 byte parts, a lone part above the limit, a part that lands exactly on the limit followed by one of unknown size, and the chunk size of 4 with three names waiting, since that last one catches the lost size that a plain reset would cause.

@@ -3,7 +3,8 @@
  * FetchRawMessagesAsync sends UID FETCH commands in batches limited by message count and total
  * size, recording fetched uids in currentUidsForRawFetch and periodically running priority updates
  * between batches. FetchPartialMessagesAsync fetches selected body parts and headers per message,
- * newest first. WriteSyncItemsToDb drains the sync queue into synchronizeContext; new messages
+ * newest first, requesting each of them once; SplitPartsIntoFetchBatches decides which of them
+ * share a command. WriteSyncItemsToDb drains the sync queue into synchronizeContext; new messages
  * come from the iterator overload, and changes are collected per property group and written by
  * FlushUpdates afterwards. Static helpers read header presence and preview text from parsed FETCH
  * data.
@@ -157,8 +158,8 @@
 
     /// <summary>
     /// Messages are handled newest first by ReceiveDate, ties broken by higher Uid. Each message's
-    /// parts go out in UID FETCH commands limited by part count and by hybridModeSizeLimitL of
-    /// content length.
+    /// missing parts go out in one UID FETCH command per batch of SplitPartsIntoFetchBatches, so
+    /// no part or header is requested twice.
     /// </summary>
     async ValueTask FetchPartialMessagesAsync
     (List<MessageWithoutBody> messages, CancellationToken cancellationToken)
@@ -168,72 +169,87 @@
             orderby m.ReceiveDate descending, m.Uid descending
             select m)
             .ToList();
-        var partNamesToFetch = new List<string>();
 
         foreach (var m in messageList)
         {
-            partNamesToFetch.Clear();
             // Removing each message before fetching it leaves the caller's list holding only
             // messages not yet reached.
             messages.RemoveAll(x => x.Uid == m.Uid);
 
-            long batchSize = 0;
-            foreach ((var partName, var headerName, var bodyStructure) in m.EnumeratePartsToFetch())
-            {
-                // When a part's content is already stored, only its missing header is requested.
-                if (bodyStructure.IsContentDownloaded)
-                {
-                    if (!bodyStructure.IsHeaderDownloaded)
-                        partNamesToFetch.Add(headerName);
-                }
-                else
-                {
-                    // Parts with no positive ContentLength add nothing to batchSize, so they are
-                    // limited only by the name count.
-                    if (bodyStructure.ContentLength > 0)
-                    {
-                        if (partNamesToFetch.Count > 0 &&
-                            batchSize + bodyStructure.ContentLength > hybridModeSizeLimitL)
-                            await BatchFetchAsync();
-
-                        batchSize += bodyStructure.ContentLength;
-                    }
-
-                    if (!bodyStructure.IsHeaderDownloaded)
-                    {
-                        if (partNamesToFetch.Count >= newMessagesSyncFetchChunkSize - 1)
-                            await BatchFetchAsync();
-
-                        partNamesToFetch.Add(headerName);
-                    }
-
-                    partNamesToFetch.Add(partName);
-                }
-
-                if (partNamesToFetch.Count >= newMessagesSyncFetchChunkSize ||
-                    batchSize >= hybridModeSizeLimitL)
-                    await BatchFetchAsync();
-            }
-
-            await BatchFetchAsync();
+            foreach (var partNames in SplitPartsIntoFetchBatches(m))
+                await context.RunCommandAsync
+                    (
+                        Command.UidFetch(m.Uid, partNames)
+                    )
+                    .ConfigureAwait(false);
+
             // Handles the notifications produced by this message's fetches before the next message
             // starts.
             ProcessFetchNotifications(in cancellationToken, false);
-
-
-
-            async Task BatchFetchAsync()
+        }
+    }
+
+
+
+    /// <summary>
+    /// Splits the missing parts and headers of a message into the name lists of its UID FETCH
+    /// commands. Every name is in exactly one list, and a list holds at most
+    /// newMessagesSyncFetchChunkSize names and hybridModeSizeLimitL of content length, unless a
+    /// single part exceeds a limit by itself.
+    /// </summary>
+    IEnumerable<List<string>> SplitPartsIntoFetchBatches
+    (MessageWithoutBody m)
+    {
+        var partNames = new List<string>();
+        long batchSize = 0;
+
+        foreach ((var partName, var headerName, var bodyStructure) in m.EnumeratePartsToFetch())
+        {
+            // When a part's content is already stored, only its missing header is requested.
+            var needsContent = !bodyStructure.IsContentDownloaded;
+            var needsHeader = !bodyStructure.IsHeaderDownloaded;
+            if (!needsContent && !needsHeader)
+                continue;
+
+            var nameCount = needsContent && needsHeader ? 2 : 1;
+            // Parts with no positive ContentLength add nothing to batchSize, so they are limited
+            // only by the name count.
+            long partSize = needsContent && bodyStructure.ContentLength > 0
+                ? bodyStructure.ContentLength
+                : 0;
+
+            // The batch is closed before the part is counted, so the part's names and its size
+            // always belong to the same batch, and a header stays with its content.
+            if (partNames.Count > 0 &&
+                (partNames.Count + nameCount > newMessagesSyncFetchChunkSize ||
+                 partSize > 0 && batchSize + partSize > hybridModeSizeLimitL))
             {
-                if (partNamesToFetch.Count > 0)
-                {
-                    await context.RunCommandAsync
-                        (
-                            Command.UidFetch(m.Uid, partNamesToFetch)
-                        )
-                        .ConfigureAwait(false);
-                }
+                yield return partNames;
+
+                partNames = new List<string>();
+                batchSize = 0;
             }
-        }
+
+            if (needsHeader)
+                partNames.Add(headerName);
+            if (needsContent)
+                partNames.Add(partName);
+            batchSize += partSize;
+
+            // A full batch goes out at once, so that a following part of unknown size cannot
+            // join it.
+            if (partNames.Count >= newMessagesSyncFetchChunkSize ||
+                batchSize >= hybridModeSizeLimitL)
+            {
+                yield return partNames;
+
+                partNames = new List<string>();
+                batchSize = 0;
+            }
+        }
+
+        if (partNames.Count > 0)
+            yield return partNames;
     }
 
 
